The sign and display countdowns of an item point only move on the master client. If the master leaves part-way through, the client that takes over starts from the full time again, so a box due to vanish in a few seconds can stay up, or keep blinking, for a whole extra display period. Someone who joins late is just as wrong if they later become master. We want the phase to end when it would have ended anyway, whoever is master and whenever they joined. The RPCs' names and arguments must stay as they are, and play without a handover should feel unchanged.

The countdown lives in one private float, remainTime, and the only place that lowers it over time is ControlView. Update calls ControlView only inside the PhotonNetwork.isMasterClient check. On every other client the value therefore sits where the last phase change put it, while the master's copy runs down. The game looks right because the master announces each transition, but the other clients hold a number that is out of date from the first frame.

That stale number matters as soon as the master role moves. The new master begins to run ControlView, finds isView or isSignView set, and starts subtracting from the full length. Nothing in that path accounts for the time already spent under the previous master, so the phase is effectively restarted without anyone being told.

The example already in the blink comment makes this concrete: a view time of 10 and a blink time of 3. Suppose the master leaves 6 seconds after the box appears. Under the present lines the next master still holds 10, so blinking starts around second 13 and the box goes around second 16. With the new lines that client has been counting as well and holds about 4, so blinking starts at second 7 and the box ends at second 10, as planned.

A later handover looks worse. If the master goes at second 8, the StartBlink call has already gone out to everyone, so isBlink is set on the new master too. Today it would count a fresh 10 seconds with the box blinking the whole time, until about second 18. With a live countdown it has 2 seconds left and finishes on time, and the !isBlink condition still prevents a second StartBlink.

The core of the solution is to separate counting from deciding. CountDownPhase runs in Update on every client whenever a sign or a box is active, and ControlView only reads the result. The master check stays around ControlView, so there is still exactly one client that sends the phase changes that come from the countdown. On the master the order within a frame is the same as now: subtract Time.deltaTime, then compare with zero and with fBlinkTime.

Counting locally is not enough for someone who joins in the middle of a phase. The RPCs are sent with PhotonTargets.AllBuffered, so a late joiner gets the old call replayed and would begin from the full length at that moment. Joining 5 seconds into a 10 second display would give 10 where 5 is right. The receiving side has to know how old the call is.

Photon already carries that information. An RPC handler whose last parameter is a PhotonMessageInfo receives it from the library, and its timestamp is on the same clock as PhotonNetwork.time. The difference is the age of the call, and taking it off the phase length gives what is really left. The sender still passes the same arguments, so the calls on the wire keep their shape, which I prefer over adding an end time to the arguments or introducing a separate timer message.

I considered storing an end time on the room clock and comparing against it each frame. That would also ride out long hitches, but it changes how time passes on the master: the present countdown uses Time.deltaTime and so follows the time scale, whereas the room clock does not stop. The room clock also wraps around eventually, and a stored end time would need care there. Reading it once on arrival and then counting as today avoids both, at the price that a client suspended for a while may lag by the length of its suspension.

The handlers are also called directly, with no message behind them, as the useRpc switch on ActiveViewSync implies. For that reason I keep the existing signatures of ActiveView and ActiveSignView as plain methods and put the PunRPC attribute on new overloads that take the message info. Only one method per name carries the attribute, so there is no question which one Photon should choose, and any direct caller elsewhere still compiles and gets the full length as given.

The two overloads differ slightly. ActiveView receives its length as an argument, so the adjusted value can simply be passed on. ActiveSignView takes only a bool and starts its own countdown from fGimmickSignTime, so the overload lets it do that and then corrects remainTime. It does so only when the sign is switched on, because switching it off is documented to leave remainTime unchanged, and I want that to stay true.

There are a few edge values to settle. Clock estimates differ a little between clients, so a call can seem to come from the future; a negative age counts as zero, otherwise a phase could become longer than its length. At the other end, a replayed call may be far older than the phase, and there the result stops at zero. A clock that wraps between send and arrival yields a hugely negative age and also falls back to the full length, which is no worse than now.

A client that is not master can reach zero just before the master's message arrives. CountDownPhase holds it at zero, and nothing else happens there, because the decision belongs to ControlView. If that client becomes master in that state, ControlView finds the phase overdue in its next Update and ends it at once. That also covers a master who disconnects just before sending the closing call.

Once counting has moved out, the two branches of ControlView no longer need their own subtraction, so I arrange it around the question that remains: is the phase over or not. While time is left, only the blink warning can fire, and only for a visible box. When none is left, a visible box goes to EndViewSync(true) and a sign goes to ActiveViewSync(true). An idle point returns first, just as neither branch applies to it today. The class comments that place the timers on the master alone have to be corrected as well. StageItemRandomBox derives from this class and StageAllItemController collects these components, but neither needs anything new.

A test should pin the handover with two clients and the 10 and 3 second values: switch master at second 6 and expect blinking at 7 and the end at 10, then do the same during the sign phase. A second case should join a client at second 5, make it master at second 6, and expect the same end. A plain run with one master should keep its timing, and a call of ActiveViewSync(false) should still begin from the full display time.

@@ -1,7 +1,8 @@
 /*
  * Drives one item spawn point through sign, shown box and hidden box, kept the same on all clients
- * by buffered Photon RPCs. On the master client, Update runs the sign and display timers and sends
- * the RPCs. The handlers run everywhere, setting isSignView and isView, moving the model into or
+ * by buffered Photon RPCs. Update counts the sign and display timers down on every client, but only
+ * the master client acts on them and sends the RPCs, so a new master carries on with the time that
+ * is left. The handlers run everywhere, setting isSignView and isView, moving the model into or
  * out of view, toggling the collider and changing the controller's shown-box count. When a unit
  * touches the box, the client that owns the unit draws an item from StageAllItemController or
  * applies a heart, and the box is hidden. Subclasses hook onStarted and onFinished for their own
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Countdown for the active phase: sign time while isSignView, display time while isView.
+        /// Every client keeps it running, so any of them can take over as master part-way through
+        /// a phase.
         /// </summary>
         private float remainTime;
 
@@ -149,11 +152,13 @@
         }
 
         /// <summary>
-        /// Timers run only on the master, which drives the others by RPC; blinking runs on every
-        /// client.
+        /// The countdown and blinking run on every client; only the master acts on the countdown
+        /// and drives the others by RPC.
         /// </summary>
         private void Update()
         {
+            CountDownPhase();
+
             if (PhotonNetwork.isMasterClient)
             {
                 ControlView();
@@ -172,34 +177,53 @@
             }
         }
 
+        /// <summary>
+        /// Lowers remainTime while a sign or box is active; it stops at zero and waits there for
+        /// the master's RPC.
+        /// </summary>
+        private void CountDownPhase()
+        {
+            if (isView || isSignView)
+            {
+                remainTime = Mathf.Max(0f, remainTime - Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the point on when the active phase has run out. Update calls this only on the
+        /// master; the phase may have begun under an earlier one.
+        /// </summary>
         public void ControlView()
         {
-            if (isView)
-            {
-                remainTime -= Time.deltaTime;
-                if (remainTime <= 0)
-                {
-                    // Time ran out with no pickup, so isGet is false and no get effect plays.
-                    EndViewSync(true);
-                }
+            if (!isView && !isSignView)
+            {
+                return;
+            }
+
+            if (remainTime > 0)
+            {
                 // 点滅開始
-                else if (!isBlink && remainTime <= fBlinkTime)
+                if (isView && !isBlink && remainTime <= fBlinkTime)
                 {
                     // With a view time of 10 and a blink time of 3, this fires 7 seconds after the
                     // box appears; !isBlink stops resending once StartBlink has run here.
                     photonView.RPC("StartBlink", PhotonTargets.AllBuffered);
                 }
+
+                return;
+            }
+
+            if (isView)
+            {
+                // Time ran out with no pickup, so isGet is false and no get effect plays.
+                EndViewSync(true);
             }
             // 時間経過でサイン消す
-            else if (isSignView)
-            {
-                remainTime -= Time.deltaTime;
-                if (remainTime <= 0)
-                {
-                    // The sign phase ends by showing the box on all clients with fresh view and
-                    // blink times.
-                    ActiveViewSync(true);
-                }
+            else
+            {
+                // The sign phase ends by showing the box on all clients with fresh view and
+                // blink times.
+                ActiveViewSync(true);
             }
         }
 
@@ -287,8 +311,8 @@
         }
 
         /// <summary>
-        /// Reads both times on the caller and passes them in the RPC, so every client uses the
-        /// sender's values.
+        /// Reads both times on the caller and passes them in the RPC, so every client works from
+        /// the sender's values; receivers take the age of the RPC off the view time.
         /// </summary>
         public void ActiveViewSync(bool useRpc)
         {
@@ -318,10 +342,34 @@
         }
 
         /// <summary>
+        /// Time left of a phase whose RPC arrives now. A buffered RPC replayed to a late joiner can
+        /// be seconds old, or older than the whole phase, which gives zero.
+        /// </summary>
+        private float GetRemainTimeOnArrival(float phaseTime, PhotonMessageInfo info)
+        {
+            double elapsedTime = PhotonNetwork.time - info.timestamp;
+            if (elapsedTime <= 0)
+            {
+                // The sender's clock can be slightly ahead; a phase never gets longer by that.
+                return phaseTime;
+            }
+
+            return Mathf.Max(0f, phaseTime - (float)elapsedTime);
+        }
+
+        /// <summary>
+        /// RPC entry; Photon fills in info, so senders pass only the two times.
+        /// </summary>
+        [PunRPC]
+        public void ActiveView(float remainTime, float fBlinkTime, PhotonMessageInfo info)
+        {
+            ActiveView(GetRemainTimeOnArrival(remainTime, info), fBlinkTime);
+        }
+
+        /// <summary>
         /// Clears the sign, moves the model into view, enables the collider and adds one to the
-        /// controller's nowViewItemBoxCount.
-        /// </summary>
-        [PunRPC]
+        /// controller's nowViewItemBoxCount. Both times are used as given.
+        /// </summary>
         public void ActiveView(float remainTime, float fBlinkTime)
         {
             RalvizoSingletonMonoBehaviour<BattleTutorialController>.Instance.Step(
@@ -361,10 +409,23 @@
         }
 
         /// <summary>
+        /// RPC entry; Photon fills in info, so senders pass only isActive.
+        /// </summary>
+        [PunRPC]
+        public void ActiveSignView(bool isActive, PhotonMessageInfo info)
+        {
+            ActiveSignView(isActive);
+
+            if (isActive)
+            {
+                remainTime = GetRemainTimeOnArrival(remainTime, info);
+            }
+        }
+
+        /// <summary>
         /// Turning the sign on starts its countdown from fGimmickSignTime, after which the master's
         /// ControlView shows the box; turning it off leaves remainTime unchanged.
         /// </summary>
-        [PunRPC]
         public void ActiveSignView(bool isActive)
         {
             isSignView = isActive;
